The job tests cover turned graphics too thinly. Only one mirror and the 90 degree rotation are exercised, and each is judged by a single mark at (10, 10). Because its two coordinates are equal, that mark cannot tell a quarter turn from a sideways mirror, and any other mark could stay in the wrong place unnoticed. Misplaced marks spoil alignment, so we want both mirrors and all three rotations covered, every front mark checked, the corners of the graphic checked, and proof that an unturned job loaded afterwards is unaffected. Existing checks must stay as strict.

The present theory runs with two values, RotateNoneFlipX and Rotate90FlipNone. For each it copies DEMO-1S with another RotateType, loads the copy, and checks where the point (10, 10) ends up. It does so twice: once through LayerTransform for the front side, and once by looking for a loaded front mark within 1e-6 of the same position.

The first weakness is the point itself. With x equal to y, different maps give the same answer. The quarter turn maps (x, y) to (−y, x), so (10, 10) becomes (−10, 10). A mirror about the vertical axis through the origin maps (x, y) to (−x, y), and that is (−10, 10) as well. The present lines accept either for Rotate90FlipNone.

A point with unequal coordinates separates them. For (120, 30) the quarter turn gives (−30, 120), while the mistaken mirror gives (−120, 30). The same holds for the other existing value: a correct RotateNoneFlipX takes (120, 30) to (380, 30), whereas a map that also swaps the axes, (500 − y, x), would give (470, 120) and still send (10, 10) to the expected (490, 10).

The second weakness is that one matching mark is enough. Assert.Contains is satisfied as soon as a single front mark sits at the turned position. If the service turned that mark and left the rest where they were, or lost one, the theory would still pass. There is even a local called mark, the front mark with the smallest coordinate sum, which is computed and then never compared with anything.

The third is coverage of the turns. The vertical mirror, the half turn and the three-quarter turn are never loaded. The comment above already states the rule for them: a mirror works about the centre of the 500 x 400 graphic, a rotation about the origin. So the expected positions follow without any new assumption about the rule: (10, 390) for RotateNoneFlipY, (−10, −10) for Rotate180FlipNone and (10, −10) for Rotate270FlipNone.

To check every mark I need to know where each began. I could write the mark coordinates of DEMO-1S into the test, but only (10, 10) is stated here, and a fixed list would have to follow every change to the shipped job. Loading DEMO-1S itself first and recording its front marks is sturdier. I also assert that this job really is current and that it has the mark at (10, 10), so the starting point is not taken on trust.

The recorded positions must be plain values rather than references to whatever the service holds, because the next load presumably rebuilds those collections. Turning each mark into a PointD and finishing with ToList settles that, and it gives the helper a type I can name in its signature, which is why System.Collections.Generic is needed.

The expected turn of an arbitrary point then needs a formula. I do not want to take it from LayerTransform, since comparing the marks with the service's own transform would only show that the two agree, not that either is right. A small switch in the test, with the 500 and 400 written out, keeps the expectation independent. The literal values in the theory stay too, so the formula is held against hand-worked numbers for (10, 10).

For the comparison I require the same number of marks before and after, and a mark within 1e-6 of each expected position. Provided the original marks do not coincide, this means that none is lost, doubled or left behind. Comparing two sorted lists would be shorter to describe but fragile: floating noise can swap the order of marks that share a coordinate. The tolerance is the one the present check uses, so nothing becomes looser, and the two LayerTransform comparisons keep their six places.

The marks alone may still be arranged symmetrically, so that a wrong turn carries the set onto itself. That is why I also want the layer transform checked at chosen points: the four corners of the graphic and (120, 30). Under Rotate90FlipNone the corner (500, 400) has to land on (−400, 500), and under RotateNoneFlipY it has to land on (500, 0). These points also show a wrong centre or a wrong size directly.

The last gap is what happens afterwards. The service is a single instance, and the theory never loads an unturned job after a turned one. If a transform or a set of marks survived the change of job, the next job would be aligned against the wrong positions. A separate fact loads DEMO-1S, then a quarter-turned copy, then DEMO-1S again, and expects the original marks and an unmoved (10, 10). It also checks the mark at (−10, 10) in between, because otherwise a turn that never took effect would make it pass for nothing.

I leave out the combined values that rotate and mirror at once. Their result depends on which step comes first and on the centre used after the rotation, and the stated rule does not settle either. Guessing would fix an accident in place as if it were a requirement. The switch throws for any value it has no expectation for, so somebody who adds such a case has to decide the answer first.

Two things still have to be checked when this is first run. DEMO-1S is probably shipped without a turn of its own, as its mark at (10, 10) suggests. The enum probably also offers the usual names for the vertical mirror and for the half and three-quarter rotations. Should the half turn prove to be handled as a double mirror about the centre, its case would fail, and that would be a real disagreement with the rule in the comment.

The change stays within the tests, so no caller of the job service notices it. The copies get their own names for each test and turn, so no two tests share an edited job. Each turned case now costs one more load, in exchange for a starting point read from the job itself.

@@ -3,9 +3,11 @@
  * transforms and regions the job service derives from a loaded job. Some tests use copies of
  * shipped jobs that TestJobs.Copy edits. The constructor clears every current alarm so alarm
  * checks see only what the test raised. The ShippedJobs field writes jobs.json back when xUnit
- * disposes the test, because loads and state changes write to it.
+ * disposes the test, because loads and state changes write to it. The tests of turned graphics
+ * compare every front mark with the same job loaded unturned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -39,6 +41,12 @@
         }
 
         private static JobProviderService Jobs => JobProviderService.Instance;
+
+        /// <summary>The centres of the current job's front marks, copied so a later load cannot change them.</summary>
+        private static List<PointD> FrontMarks()
+        {
+            return Jobs.Marks.First().Value[LayerSide.Front].Select(m => new PointD(m.CenterX, m.CenterY)).ToList();
+        }
 
         [Fact]
         public void LoadBuildsPartitionsFromTheDivideLinesAndTheBoardRegion()
@@ -131,23 +139,72 @@
 
         [Theory]
         [InlineData(RotateFlipType.RotateNoneFlipX, 500 - 10, 10)]
+        [InlineData(RotateFlipType.RotateNoneFlipY, 10, 400 - 10)]
         [InlineData(RotateFlipType.Rotate90FlipNone, -10, 10)]
+        [InlineData(RotateFlipType.Rotate180FlipNone, -10, -10)]
+        [InlineData(RotateFlipType.Rotate270FlipNone, 10, -10)]
         public void TheGraphicsRotateFlipTurnsTheMarks(RotateFlipType flip, double x, double y)
         {
             // DEMO-1S: graphic 500 x 400 at the origin, a mark at (10, 10). A mirror turns it
             // about the graphic's centre, a rotation about the origin.
+            var plain = LoadPlainJob();
             var name = "FLIP-" + flip;
-            // RotateNoneFlipX mirrors x about 250: 250 + (250 − 10) = 490. Rotate90FlipNone maps
-            // (x, y) to (−y, x), so (10, 10) becomes (−10, 10).
+            // RotateNoneFlipX mirrors x about 250: 250 + (250 − 10) = 490, and RotateNoneFlipY
+            // mirrors y about 200: 200 + (200 − 10) = 390. Rotate90FlipNone maps (x, y) to
+            // (−y, x), so (10, 10) becomes (−10, 10); the half turn gives (−10, −10) and the
+            // three-quarter turn (10, −10).
             TestJobs.Copy("DEMO-1S", name, editGeoms: g => g.RotateType = (int)flip);
             TestJobs.Load(name);
-            var mark = Jobs.Marks.First().Value[LayerSide.Front].OrderBy(m => m.CenterX + m.CenterY).First();
             var turned = Jobs.LayerTransform[LayerSide.Front].Transform(new PointD(10, 10));
             Assert.Equal(x, turned.X, 6);
             Assert.Equal(y, turned.Y, 6);
             // The loaded marks must contain one at the turned position, matching the layer
             // transform.
-            Assert.Contains(Jobs.Marks.First().Value[LayerSide.Front], m => Math.Abs(m.CenterX - x) < 1e-6 && Math.Abs(m.CenterY - y) < 1e-6);
+            var marks = FrontMarks();
+            AssertMarkAt(marks, new PointD(x, y));
+            // The other marks must have turned with it, and none may be lost or added.
+            Assert.Equal(plain.Count, marks.Count);
+            Assert.All(plain, p => AssertMarkAt(marks, Turned(flip, p)));
+        }
+
+        [Theory]
+        [InlineData(RotateFlipType.RotateNoneFlipX)]
+        [InlineData(RotateFlipType.RotateNoneFlipY)]
+        [InlineData(RotateFlipType.Rotate90FlipNone)]
+        [InlineData(RotateFlipType.Rotate180FlipNone)]
+        [InlineData(RotateFlipType.Rotate270FlipNone)]
+        public void TheLayerTransformTurnsTheCornersOfTheGraphic(RotateFlipType flip)
+        {
+            var name = "CORNERS-" + flip;
+            TestJobs.Copy("DEMO-1S", name, editGeoms: g => g.RotateType = (int)flip);
+            TestJobs.Load(name);
+            // The last point has unequal coordinates and lies off the centre lines, so swapped
+            // axes cannot pass for a turn.
+            var points = new[] { new PointD(0, 0), new PointD(500, 0), new PointD(0, 400), new PointD(500, 400), new PointD(120, 30) };
+            foreach (var point in points)
+            {
+                var expected = Turned(flip, point);
+                var turned = Jobs.LayerTransform[LayerSide.Front].Transform(point);
+                Assert.Equal(expected.X, turned.X, 6);
+                Assert.Equal(expected.Y, turned.Y, 6);
+            }
+        }
+
+        [Fact]
+        public void ATurnEndsWithTheJobThatCarriesIt()
+        {
+            var plain = LoadPlainJob();
+            TestJobs.Copy("DEMO-1S", "TURN-ENDS", editGeoms: g => g.RotateType = (int)RotateFlipType.Rotate90FlipNone);
+            TestJobs.Load("TURN-ENDS");
+            // Without this check a turn that never took effect would let the test pass.
+            AssertMarkAt(FrontMarks(), new PointD(-10, 10));
+
+            var again = LoadPlainJob();
+            Assert.Equal(plain.Count, again.Count);
+            Assert.All(plain, p => AssertMarkAt(again, p));
+            var point = Jobs.LayerTransform[LayerSide.Front].Transform(new PointD(10, 10));
+            Assert.Equal(10, point.X, 6);
+            Assert.Equal(10, point.Y, 6);
         }
 
         [Theory]
@@ -178,6 +235,42 @@
             Assert.All(Jobs.LocalRegions, r => Assert.Equal(new SizeD(250, 300), r.R.Size));
         }
 
+        /// <summary>Loads DEMO-1S as shipped and returns its front marks.</summary>
+        private List<PointD> LoadPlainJob()
+        {
+            _machine.Run("load DEMO-1S");
+            Assert.Equal("DEMO-1S", Jobs.CurrentJob?.Name);
+            var marks = FrontMarks();
+            AssertMarkAt(marks, new PointD(10, 10));
+            return marks;
+        }
+
+        private static void AssertMarkAt(List<PointD> marks, PointD expected)
+        {
+            Assert.Contains(marks, m => Math.Abs(m.X - expected.X) < 1e-6 && Math.Abs(m.Y - expected.Y) < 1e-6);
+        }
+
+        /// <summary>Where a point of DEMO-1S's 500 x 400 graphic belongs after the turn.</summary>
+        private static PointD Turned(RotateFlipType flip, PointD p)
+        {
+            // Worked out here rather than by the layer transform, which is itself under test.
+            switch (flip)
+            {
+                case RotateFlipType.RotateNoneFlipX:
+                    return new PointD(500 - p.X, p.Y);
+                case RotateFlipType.RotateNoneFlipY:
+                    return new PointD(p.X, 400 - p.Y);
+                case RotateFlipType.Rotate90FlipNone:
+                    return new PointD(-p.Y, p.X);
+                case RotateFlipType.Rotate180FlipNone:
+                    return new PointD(-p.X, -p.Y);
+                case RotateFlipType.Rotate270FlipNone:
+                    return new PointD(p.Y, -p.X);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flip), flip, "No expected position for this turn.");
+            }
+        }
+
         private static JobState StoredState(string name)
         {
             // A new JobDatabase is opened on each call, so the state returned is what is on disk.
